Every draw of the circular overlay allocates a bitmap as large as the view, paints the tint and grid into it, copies it to the screen and throws it away. That is a lot of memory churn for a tint with a hole in it, and a draw at zero width or height would fail outright. We want the overlay drawn without any full-size intermediate image, looking as it does now: same tint, same clear circle, same grid confined to it, nothing outside the view. The circle's centre should be taken when it is set, so altering that point object afterwards has no effect.

OnDraw today builds its picture somewhere else and then copies it. It creates an Argb8888 bitmap of Width by Height, wraps it in a second Canvas, fills a rectangle with BackgroundPaint, erases the circle with _circlePaint, draws the grid and finally calls DrawBitmap on the real canvas. All of that happens on each draw, even when neither the size nor the circle has changed since the last one.

The cost follows from the pixel format. Argb8888 takes four bytes per pixel, so a view of 1080 by 1920 needs 8,294,400 bytes for one draw. The bitmap is disposed at the end of the method, which limits how long it is held from the managed side, but the next draw asks for the same amount again. The canvas around the bitmap and the Path used for the grid clip are also new objects each time.

There is a plain failure in the same place. Bitmap.CreateBitmap rejects a width or height of zero with an exception. The platform probably rarely asks a zero-sized view to draw, but nothing in OnDraw protects against it, and an overlay with no area should simply produce nothing.

The reason for the bitmap is the eraser. _circlePaint is transparent and uses SrcOut, so drawing the circle wipes whatever is already on its target. On the view's own canvas that could wipe the content beneath the overlay as well, which is exactly what should show through the hole. So I cannot just point the existing calls at the real canvas; the hole has to come from the shape being filled and not from erasing afterwards.

A path does that directly. If it holds the view's rectangle and the circle, and its fill type is even-odd, a point inside both shapes is crossed twice and stays unfilled, while a point inside only the rectangle is filled. One DrawPath with BackgroundPaint then gives the tint with the hole already missing. Both the old paint and BackgroundPaint are antialiased, so the rim of the circle stays smooth.

I considered SaveLayer with the current transfer mode, which would be a smaller change, but a layer is still an offscreen buffer of the same extent, so the main cost would remain. Keeping one bitmap in a field would end the repeated allocation, yet it would hold those eight megabytes for as long as the view lives and would need replacing on every resize. Clipping the circle out of the canvas needs newer or deprecated clip calls and tends to give a harder edge.

Even-odd has one trap. If the circle reaches past the view, the part outside the rectangle is inside only one shape, so the rule fills it. Take a view 200 by 200 with the centre at (190, 100) and a radius of 30: the circle spans x from 160 to 220, and the strip beyond 200 would be tinted. The present bitmap ends at 200, so nothing appears there. Parents usually clip their children, but that can be switched off, so I clip to the view's rectangle myself and restore the canvas afterwards.

The path depends only on the view's size and the circle, so I build it when those change instead of on each draw. That means overriding OnSizeChanged and also rebuilding in SetTransparentCircleData before it invalidates. Initialize builds it once too, since a view constructed around an existing Java reference may already have its size and see no further size callback. The colour is not part of the path: BackgroundPaint is read when drawing, so a new colour needs no rebuild.

One existing Path instance can be reused through Reset, which empties the geometry and leaves the fill type alone. Setting even-odd once in Initialize is therefore enough. The circle is only added when the radius is above zero; before a circle is set the radius is 0, and the path is then just the full rectangle, matching today's unbroken tint.

The grid can lose its clip path as well. Now the lines run the full diameter and ClipPath trims them to the circle. The visible piece of each line is a chord, and its half length is the square root of the squared radius minus the squared distance from the centre. Drawing the chord itself gives the same picture without a new Path per draw, and one loop can serve both directions because a vertical and a horizontal line at the same offset have equal lengths.

Take centre (100, 100), radius 90 and two lines. The present code gives verticals at x 70 and 130, running from y 10 to 190 before the clip cuts them down. With offsets from the centre the values are -30 and 30, so x is still 70 and 130. The half chord is the square root of 8100 minus 900, about 84.9, so each line runs from roughly 15.1 to 184.9, which is where the clip leaves it today apart from rounding at the rim.

The extremes need the same care. With a radius of 0 the clip is currently empty and no line shows; chords would become zero-length lines that might leave a dot, so the grid method returns early when the radius is not positive. A line count of 0 still skips the loop, keeping the documented meaning. The offset never exceeds the radius, so the square root never receives a negative number.

Caching brings one visible difference. SetTransparentCircleData keeps the caller's PointF today, so altering that object later would move the hole on the next draw. With a stored path, such a change would shift the grid at once but the hole only after a resize. Copying the coordinates makes the centre fixed at the call, and the summary should say so. ProfilePictureValidateAndRotateActivity passes a centre, a radius and 2, and that call compiles unchanged; whether it ever alters the point afterwards is worth a quick check, though it probably does not.

Tests should render the view into a bitmap canvas and sample pixels: tint at a corner, transparent inside the circle away from the lines, white at the expected line positions, tint again just outside the rim. I would add the circle overlapping the right edge, drawn on a canvas wider than the view, to pin the clip. A zero-sized draw that does not throw, a resize that extends the tint, and a PointF altered after the call cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Draws a tinted overlay across the view with a clear circular hole and a white grid confined to
- * that hole. OnDraw paints the background into an offscreen bitmap, erases the circle, draws the
- * clipped grid, then copies the bitmap onto the view's canvas. SetTransparentCircleData positions
+ * that hole. The tinted area is a path made of the view's rectangle and the circle, rebuilt when
+ * the size or the circle changes; OnDraw fills it and then draws the grid, both straight onto the
+ * view's canvas. SetTransparentCircleData positions
  * the hole and sets the line count. Changing these or BackgroundColor invalidates the view, so the
  * next draw uses the new values.
  */
@@ -17,7 +18,8 @@
 {
     public class OverlayWithTransparentCircleView : View
     {
-        private Paint _circlePaint;
+        // The view's rectangle and the circle; the even-odd fill leaves the circle empty.
+        private readonly Path _overlayPath = new Path();
         private readonly Paint _gridPaint = new Paint
         {
             Color = Android.Graphics.Color.White,
@@ -79,91 +81,79 @@
                 Color = ColorUtils.GetColor(Context, Resource.Color.boxOverlayColor),
                 AntiAlias = true
             };
-            _circlePaint = new Paint
-            {
-                Color = Android.Graphics.Color.Transparent,
-                AntiAlias = true
-            };
-
-            // SrcOut keeps the source only where the destination is empty; because the source
-            // colour is transparent, drawing the circle with this paint clears the background
-            // pixels under it.
-            _circlePaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcOut));
+            _overlayPath.SetFillType(Path.FillType.EvenOdd);
 
             // The starting centre uses the size at construction time. SetTransparentCircleData
             // replaces it. CircleRadius stays 0 until then, so no hole is cut.
             CircleCenter = new PointF(Width / 2f, Height / 2f);
+            UpdateOverlayPath();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateOverlayPath();
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            // Create a new bitmap to combine the background color and transparent hole
-            var combinedBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
-            var combinedCanvas = new Canvas(combinedBitmap);
+            canvas.Save();
+            // The even-odd rule fills any part of the circle that lies outside the view; the clip
+            // keeps that part from showing.
+            canvas.ClipRect(0, 0, Width, Height);
+            canvas.DrawPath(_overlayPath, BackgroundPaint);
+            AddGridOverlay(canvas);
+            canvas.Restore();
+        }
 
-            // Draw the background on the combined bitmap
-            combinedCanvas.DrawRect(0, 0, Width, Height, BackgroundPaint);
-
-            // Draw the transparent circle on the combined bitmap
-            combinedCanvas.DrawCircle(CircleCenter.X, CircleCenter.Y, CircleRadius, _circlePaint);
-
-            AddGridOverlay(combinedCanvas);
-
-            // Draw the combined bitmap on the actual canvas
-            canvas.DrawBitmap(combinedBitmap, 0, 0, null);
-            combinedBitmap.Dispose();
+        private void UpdateOverlayPath()
+        {
+            // Reset keeps the fill type set in Initialize
+            _overlayPath.Reset();
+            _overlayPath.AddRect(0, 0, Width, Height, Path.Direction.Cw);
+            if (CircleRadius > 0)
+            {
+                _overlayPath.AddCircle(CircleCenter.X, CircleCenter.Y, CircleRadius, Path.Direction.Cw);
+            }
         }
 
         private void AddGridOverlay(Canvas canvas)
         {
-            // The tuples hold the circle's extreme points: right's x is the smaller and left's the
-            // larger, and the horizontal lines run between them.
-            var left = (CircleCenter.X + CircleRadius, CircleCenter.Y);
-            var right = (CircleCenter.X - CircleRadius, CircleCenter.Y);
-            var top = (CircleCenter.X, CircleCenter.Y - CircleRadius);
-            var bottom = (CircleCenter.X, CircleCenter.Y + CircleRadius);
+            if (CircleRadius <= 0)
+            {
+                return;
+            }
 
-            var circlePath = new Path();
-            circlePath.AddCircle(CircleCenter.X, CircleCenter.Y, CircleRadius, Path.Direction.Cw);
-            canvas.Save();
-            // Clipping to the circle trims every grid line to the hole; Save and Restore keep the
-            // clip from affecting later drawing.
-            canvas.ClipPath(circlePath);
-
-            // Draw vertical lines
+            // Every grid line is a chord of the circle, so it ends at the rim without a clip
             for (int i = 1; i <= NumberOfLinesOfGridPerDimension; i++)
             {
                 var part = (float)i / (NumberOfLinesOfGridPerDimension + 1);
-                // Example: centre x 100, radius 90, two lines gives right.Item1 = 10, so lines
-                // fall at 10 + 60 = 70 and 10 + 120 = 130.
-                var x = right.Item1 + part * CircleRadius * 2f;
-                canvas.DrawLine(x, top.Item2, x, bottom.Item2, _gridPaint);
+                // Example: centre x 100, radius 90, two lines gives offsets -30 and 30, so the
+                // vertical lines fall at 70 and 130.
+                var offset = part * CircleRadius * 2f - CircleRadius;
+                var halfChord = (float)System.Math.Sqrt(CircleRadius * CircleRadius - offset * offset);
+                var x = CircleCenter.X + offset;
+                var y = CircleCenter.Y + offset;
+                canvas.DrawLine(x, CircleCenter.Y - halfChord, x, CircleCenter.Y + halfChord, _gridPaint);
+                canvas.DrawLine(CircleCenter.X - halfChord, y, CircleCenter.X + halfChord, y, _gridPaint);
             }
-
-            // Draw horizontal lines
-            for (int i = 1; i <= NumberOfLinesOfGridPerDimension; i++)
-            {
-                var part = (float)i / (NumberOfLinesOfGridPerDimension + 1);
-                var y = top.Item2 + part * CircleRadius * 2f;
-                canvas.DrawLine(right.Item1, y, left.Item1, y, _gridPaint);
-            }
-
-            canvas.Restore();
         }
 
         /// <summary>
-        /// The line count defaults to 2; passing 0 draws no grid lines.
+        /// The line count defaults to 2; passing 0 draws no grid lines. The centre is copied, so
+        /// changing the point afterwards does not move the hole.
         /// </summary>
         public void SetTransparentCircleData(
             PointF circleCenter,
             float radius,
             int numberOfLinesOfGridPerDimension = 2)
         {
-            CircleCenter = circleCenter;
+            CircleCenter = new PointF(circleCenter.X, circleCenter.Y);
             CircleRadius = radius;
             NumberOfLinesOfGridPerDimension = numberOfLinesOfGridPerDimension;
+            UpdateOverlayPath();
             Invalidate();
         }
     }
